The function-card scan result can only be filled by parsing a device response. Nothing builds one from known cards or turns one back into response bytes, so simulators and tests have to assemble the big-endian buffer by hand.

A failed parse also leaves the object inconsistent: the slot count is updated, but the card list keeps its old contents.

Wanted:
- A scan result, and a single card, can be built from known values.
- Both can be written in exactly the byte layout the parser reads, so data round-trips.
- A failed parse leaves the object unchanged.

`AsStructureScanFunctionCard` is a one-way structure today. `Unpack` reads a 2-byte slot count and then `CardSlotAmount` blocks of 4 bytes. Each value goes through `IntExtension.ReverseBytes` after `BinaryReader`'s little-endian read, so the wire order is big-endian. The result is stored in `CardSlotAmount` and `AsStructureScanFunctionCardInfoList`, and both have private setters. The only public way to get a populated instance is to hand `Unpack` a byte array. The AS300 code calls it with the response block data from the packet factory. Anything that needs to stand in for a device has to reproduce the layout and the byte reversal by hand, with no guarantee it matches what `Unpack` expects. That includes a simulator, a test for the business logic that checks function cards, or a tool that records and replays scans.

The nested `AsStructureScanFunctionCardInfo` has the same limitation. Its only constructor takes a `byte[]`, so a card with a known product code and firmware version cannot be expressed directly.

There is also a real inconsistency in `Unpack`. `CardSlotAmount` is assigned straight from the stream before the loop runs. The list is swapped in only after the loop. When the data is too short for the announced cards, the card constructor throws, the catch logs and returns false, and the object now reports the new count alongside the old list. The comment in that block says so. Take an instance that holds 2 cards and a count of 2, and give it the bytes 0x00 0x03 followed by 4 card bytes. Today `Unpack` returns false with `CardSlotAmount` equal to 3 and a list of 2 cards. Any caller that trusts the count would be wrong.

I want the structure to round-trip. It should be constructible from a list of cards. It should be able to produce the exact bytes `Unpack` accepts, and each card should be able to do the same for its 4 bytes. The failed-parse case should leave both properties exactly as they were. These all serve the same purpose: this class is the single place that knows the function-card scan format, in both directions.

For the parse fix, I read the count into a local `cardSlotAmount` and loop on it. Both `CardSlotAmount` and `AsStructureScanFunctionCardInfoList` are assigned together after the using blocks complete. In the example above, the new code returns false and leaves the count at 2 with the 2 original cards. Successful parses give the same values as before. A null array still throws inside the try (from the `MemoryStream` constructor), is logged, and returns false. The comments that describe the old partial-state behaviour become false and have to be rewritten.

I also name the two sizes. `SlotCountSize` is 2 and `CardDataSize` is 4, as private constants on the outer class. The nested class can reach private members of its container, so the card code can use them too. `Unpack` then reads `CardDataSize` bytes per card instead of a bare 4. The packing code sizes its buffers from the same constants, so the reader and the writer cannot drift apart.

For construction, I add a second constructor that takes an `IEnumerable<AsStructureScanFunctionCardInfo>`. It copies the sequence into a new `List`, so later changes to the caller's collection do not leak in. It sets `CardSlotAmount` to the list count.

The count field is a `ushort`, so more than `ushort.MaxValue` cards cannot be represented; that case throws `ArgumentException`. A null sequence throws `ArgumentNullException`. A null entry would make packing fail later with a less useful error, so the constructor rejects it up front using `List<T>.Exists`. The parameterless constructor stays as it is, so existing callers that construct empty and then call `Unpack` are unaffected.

I considered making the setters public instead. That would let a caller set a count that disagrees with the list, which is exactly the inconsistency I am removing from `Unpack`. A constructor that derives the count from the list keeps the invariant.

For the card, I add a constructor taking `productCode` and `firmwareVersion` as `ushort`, plus a `Pack` method. `Pack` writes `IntExtension.ReverseBytes(ProductCode)` and then `IntExtension.ReverseBytes(FirmwareVersion)` through a `BinaryWriter` over a `MemoryStream` sized with `CardDataSize`. That mirrors the reads in the byte-array constructor: a little-endian write of the reversed value puts the high byte first, which is what the reader undoes.

The `ReverseBytes` overload for `ushort` is already in use here, so this needs nothing new. `MemoryStream.ToArray` still works after the writer has disposed the stream, so returning from inside the outer using block is safe. I extend the existing comment in the byte-array constructor to mention that `Pack` writes the values back the same way.

The outer `Pack` writes the slot count and then each card's bytes in list order. I take the count from the list, not from `CardSlotAmount`. The output then always holds exactly as many card blocks as it announces, even if the two ever disagreed. After the parse fix they should not. The cast to `ushort` is safe: the list comes either from `Unpack`, whose loop is bounded by a `ushort`, or from the new constructor, which enforces the limit.

A concrete example: a scan built from one card with product code 0x1234 and firmware version 0x5678. `Pack` yields the six bytes 0x00 0x01 0x12 0x34 0x56 0x78. Feeding those bytes to `Unpack` on a fresh instance reads 0x0001 for the count. For the card, `ReadUInt16` sees 0x3412, which reverses to 0x1234, and then 0x7856, which reverses to 0x5678. That gives the same values back. An empty scan packs to 0x00 0x00, and unpacking that gives a count of 0 and an empty list.

Nothing here changes the wire format, and nothing changes for existing callers. `Unpack`'s signature, return values and logging stay. So do the card's byte-array constructor and both read-only properties. `AsStructureScanFunctionCardInfoList` is still exposed as `IEnumerable`. The other structures in the file are outside this concern and stay untouched.

Tests should pin down the following:
- Round-trips for zero, one and several cards, with both byte orders checked against hand-written arrays like the one above.
- The failed-parse case keeps the previous count and list.
- The new constructor rejects a null sequence, a null card, and more than `ushort.MaxValue` cards.
- Trailing bytes beyond the announced cards are still ignored by `Unpack`, as they are today.

@@ -87,10 +87,49 @@
         /// <summary>
         ///     初始化 <see cref="AsStructureScanFunctionCard" /> class
         /// </summary>
+        /// <summary>
+        ///     卡槽數量欄位的位元組數
+        /// </summary>
+        private const int SlotCountSize = 2;
+
+        /// <summary>
+        ///     每張卡片資料的位元組數
+        /// </summary>
+        private const int CardDataSize = 4;
+
         public AsStructureScanFunctionCard()
         {
             CardSlotAmount = 0;
             AsStructureScanFunctionCardInfoList = new List<AsStructureScanFunctionCardInfo>();
+        }
+
+        /// <summary>
+        ///     以已知的卡片清單初始化 <see cref="AsStructureScanFunctionCard" /> class
+        /// </summary>
+        /// <param name="cardList">
+        ///     卡槽 卡片清單
+        /// </param>
+        public AsStructureScanFunctionCard(IEnumerable<AsStructureScanFunctionCardInfo> cardList)
+        {
+            if (cardList == null)
+            {
+                throw new ArgumentNullException(nameof(cardList));
+            }
+
+            var cards = new List<AsStructureScanFunctionCardInfo>(cardList);
+            if (cards.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException("Too many function cards for the slot count field.", nameof(cardList));
+            }
+
+            if (cards.Exists(card => card == null))
+            {
+                throw new ArgumentException("Function card list contains a null card.", nameof(cardList));
+            }
+
+            // The count is taken from the list, so it always matches the cards it describes.
+            CardSlotAmount = (ushort)cards.Count;
+            AsStructureScanFunctionCardInfoList = cards;
         }
 
         /// <summary>
@@ -120,26 +159,28 @@
             try
             {
                 var cardList = new List<AsStructureScanFunctionCardInfo>();
+                ushort cardSlotAmount = 0;
 
                 using (var memoryStream = new MemoryStream(dataArray))
                 {
                     using (var reader = new BinaryReader(memoryStream))
                     {
-                        // CardSlotAmount is assigned before the cards are read. If parsing fails,
-                        // it holds the new count while the card list keeps its previous contents.
-                        CardSlotAmount = IntExtension.ReverseBytes(reader.ReadUInt16());
-                        for (var i = 0; i < CardSlotAmount; i++)
+                        // The count is kept in a local until every card has been read, so a
+                        // failed parse leaves CardSlotAmount and the card list as they were.
+                        cardSlotAmount = IntExtension.ReverseBytes(reader.ReadUInt16());
+                        for (var i = 0; i < cardSlotAmount; i++)
                         {
-                            // ReadBytes returns fewer than 4 bytes at the end of the stream. The
-                            // card constructor then throws, and the catch block handles it.
-                            var card = new AsStructureScanFunctionCardInfo(reader.ReadBytes(4));
+                            // ReadBytes returns fewer than CardDataSize bytes at the end of the
+                            // stream. The card constructor then throws, and the catch block handles it.
+                            var card = new AsStructureScanFunctionCardInfo(reader.ReadBytes(CardDataSize));
                             cardList.Add(card);
                         }
                     }
                 }
 
-                // The list is replaced only after every card has been read, so a failed parse
-                // never exposes a partial list.
+                // Both values are replaced only after every card has been read, so a failed parse
+                // never exposes a partial list or a count that does not match it.
+                CardSlotAmount = cardSlotAmount;
                 AsStructureScanFunctionCardInfoList = cardList;
             }
             catch (Exception exception)
@@ -152,10 +193,52 @@
         }
 
         /// <summary>
+        ///     依照 Unpack 所讀取的格式打包卡槽數量與卡片清單
+        /// </summary>
+        /// <returns>
+        ///     打包後的資料，可再交給 <see cref="Unpack" /> 解開
+        /// </returns>
+        public byte[] Pack()
+        {
+            var cards = new List<AsStructureScanFunctionCardInfo>(AsStructureScanFunctionCardInfoList);
+
+            using (var memoryStream = new MemoryStream(SlotCountSize + cards.Count * CardDataSize))
+            {
+                using (var writer = new BinaryWriter(memoryStream))
+                {
+                    // The count is written from the list, so the result always holds exactly as
+                    // many cards as it announces.
+                    writer.Write(IntExtension.ReverseBytes((ushort)cards.Count));
+                    foreach (var card in cards)
+                    {
+                        writer.Write(card.Pack());
+                    }
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         ///     (用於溝通協通之結構)查詢卡(Function Card) 卡片資訊
         /// </summary>
         public class AsStructureScanFunctionCardInfo
         {
+            /// <summary>
+            ///     以已知的數值初始化 <see cref="AsStructureScanFunctionCardInfo" /> class
+            /// </summary>
+            /// <param name="productCode">
+            ///     ProductCode
+            /// </param>
+            /// <param name="firmwareVersion">
+            ///     FirmwareVersion
+            /// </param>
+            public AsStructureScanFunctionCardInfo(ushort productCode, ushort firmwareVersion)
+            {
+                ProductCode     = productCode;
+                FirmwareVersion = firmwareVersion;
+            }
+
             /// <summary>
             ///     初始化 <see cref="AsStructureScanFunctionCardInfo" /> class
             /// </summary>
@@ -169,7 +252,8 @@
                     using (var reader    = new BinaryReader(memoryStream))
                     {
                         // Each value passes through ReverseBytes after BinaryReader's
-                        // little-endian read, in the same way as the slot count in Unpack.
+                        // little-endian read, in the same way as the slot count in Unpack. Pack
+                        // writes them back in the same order and byte layout.
                         ProductCode     = IntExtension.ReverseBytes(reader.ReadUInt16());
                         FirmwareVersion = IntExtension.ReverseBytes(reader.ReadUInt16());
                     }
@@ -185,6 +269,26 @@
             ///     取得 FirmwareVersion
             /// </summary>
             public ushort FirmwareVersion { get; }
+
+            /// <summary>
+            ///     依照卡片資料格式打包 ProductCode 與 FirmwareVersion
+            /// </summary>
+            /// <returns>
+            ///     打包後的卡片資料
+            /// </returns>
+            public byte[] Pack()
+            {
+                using (var memoryStream = new MemoryStream(CardDataSize))
+                {
+                    using (var writer = new BinaryWriter(memoryStream))
+                    {
+                        writer.Write(IntExtension.ReverseBytes(ProductCode));
+                        writer.Write(IntExtension.ReverseBytes(FirmwareVersion));
+                    }
+
+                    return memoryStream.ToArray();
+                }
+            }
         }
     }
 
